When the caller passes no user name, the Reports page looks for one in the sign-in token, but it accepts only a single claim type. A token that names the user under another common claim leaves the user name unset, and the suggested label falls back to the default. A blank claim value is no better. Runs that already have a report label never look in the token at all. Please recognise the other usual user-name claims when the current one is missing or blank, and record the token's user name for labelled runs too, without changing their label.

The user name in QueryReportParameters has two possible sources: the userName argument, and the token held in Ae2gwq under aeCore.g[4607]. The token is consulted only in the else branch reached when there is no explicit label and no userName. There the loop compares each claim's type with aeCore.g[4608], takes the first match and breaks. If nothing matches, userName stays empty, the value under aeCore.g[32] is not written, and Ae0xvg, if still empty, becomes aeCore.g[116].

That is narrow for a sign-in token. Which claims a token carries depends on the account type and on the requested scopes, so a token can identify its user well enough and still lack the one type the loop wants. The result is a default label where a useful suggestion is sitting in data the page has already parsed. I want a short ordered list of other common claim types, used only when the present one gives nothing.

Blank values are a related weakness. The loop breaks on the first claim of the right type whatever its value is, so an empty value ends the search just as a good one does. A value made only of spaces is worse: it passes the IsNullOrEmpty check, is stored as the user name and is copied to Ae0xvg. Once there are further claims to try, a blank one should count as missing, otherwise the fallback fails exactly where it is wanted.

The second gap is the explicit-label path. It stores a user name only if userName is already filled, and then returns before the token code is reached. A labelled run without a supplied name therefore ends without the name its token contains, while an unlabelled run with the same token records it. I see no reason in these lines for that difference; it looks like a consequence of where the token code happens to stand.

So the lookup should happen once, before the label is considered. If userName is empty and Ae2gwq holds aeCore.g[4607], the token is read there and the result goes into userName. Both paths then treat a name from the token like one from the caller. The unlabelled path already has a block that stores userName and copies it to Ae0xvg, so the whole else branch, with its second copy of that storing code, has no work left.

I considered leaving the token code where it is and only widening the comparison to several types. Besides missing the labelled runs, a single pass that accepts any listed type would let the token's claim order decide the outcome. A display name placed ahead of the present claim would win, and users whose suggestion is right today would see it change. Walking the types on the outside and the claims on the inside avoids that: aeCore.g[4608] goes first, and another type is tried only after it has yielded nothing.

For the list I take preferred_username, upn, email, unique_name and name, in that order. The first four tend to identify an account, while name is a display name and can be shared by several people, so it comes last. I cannot tell from here whether aeCore.g[4608] equals one of these, but it does not matter: a duplicate is only looked at a second time with the same result. I keep the list fixed and private, since nothing here suggests that a host page needs to tune it.

Take a token whose only naming claim is upn with the value "desk7", assuming aeCore.g[4608] is some other type, with no label and no userName. Under the present lines no claim matches, nothing is stored under aeCore.g[32], and an empty Ae0xvg becomes aeCore.g[116]. Under the new lines the search passes over aeCore.g[4608] and preferred_username, finds upn, stores "desk7" under aeCore.g[32] and sets Ae0xvg to "desk7".

Now take the same token with reportLabel set to "Spring". Today the method stores the label and returns with no user name from the token. Afterwards userName is "desk7" by the time that branch runs, so it is stored too, and the method still returns without touching Ae0xvg, so "Spring" is not replaced. One consequence needs stating: should the query result already hold a value under aeCore.g[32], the token's name now overwrites it on labelled runs, which matches what the unlabelled path already does.

A few cases must stay as they are. A userName passed by the caller still wins, because the token is not read at all in that case. A token whose aeCore.g[4608] claim has a proper value gives the same name as now, and I return the value untrimmed so that its text does not shift. A malformed token still throws inside a try with an empty catch. The lookup then returns null, and on an unlabelled run an empty Ae0xvg still gets aeCore.g[116].

The read moves into a small method that takes the token text and returns the name or null. I leave it an instance method, because I would have to check how aeCore is declared before making it static. Ae2gwq is still used only through ContainsKey, Add and its indexer, as it is today. The claims go into a list because they are walked once per type. The comment about the explicit label should say that the name can now come from the token, and the one about a malformed token should no longer promise the default label, since a labelled run keeps its own.

Tests should pin the order above all: a token with both name and aeCore.g[4608] must yield the latter even when name comes first. Next come a blank preferred claim followed by a usable one, a token with only blank candidates, which must leave aeCore.g[32] unwritten, and a malformed token. One labelled run should show the user name stored and the label intact, and one with a supplied userName should show that the token is ignored. The method depends on page state, so those last two probably need a component-level test.

@@ -24,6 +24,17 @@
 
     public partial class Reports : ComponentBase
     {
+        // Claim types that can name the user when the usual claim is missing or blank. Account
+        // identifiers come before the display name, which several users can share.
+        private static readonly string[] FallbackUserNameClaims =
+        {
+            "preferred_username",
+            "upn",
+            "email",
+            "unique_name",
+            "name"
+        };
+
         //Load parameters from the source and saved ones and refresh the report
         //Load the source parameters
         private async Task LoadSourceParameters(object tag)
@@ -194,6 +205,7 @@
 
         //Private methods
         //Query the reporting parameters and save the labelling details
+        //The user name is the one supplied by the caller or, failing that, the one in the token
         private async Task QueryReportParameters(Dictionary<string, string> parameters, String? reportLabel, String? userName, CancellationTokenSource? cts)
         {
             // A missing or already cancelled source means no query is made and no result
@@ -232,6 +244,11 @@
             AeB6k = aeCore.g[4603];
             AeJgx = true;
 
+            //Extract user name from the token if the caller has not supplied one
+            // This comes before the label is handled, so that labelled runs record the name too.
+            if (String.IsNullOrEmpty(userName) && Ae2gwq.ContainsKey(aeCore.g[4607]))
+                userName = FindTokenUserName(Ae2gwq[aeCore.g[4607]]);
+
             //Save the report label if available
             if (!String.IsNullOrEmpty(reportLabel))
             {
@@ -248,8 +265,9 @@
                     else
                         Ae2gwq.Add(aeCore.g[32], userName);
                 }
-                // With an explicit label the user name is still stored but does not replace the
-                // label, and the wait for confirmation is skipped entirely.
+                // With an explicit label the user name, supplied or taken from the token, is still
+                // stored but does not replace the label, and the wait for confirmation is skipped
+                // entirely.
                 return;
             }
 
@@ -264,42 +282,6 @@
                 // Without an explicit label the user name becomes the suggested label.
                 Ae0xvg = userName;
             }
-            else
-            {
-                if (Ae2gwq.ContainsKey(aeCore.g[4607]))
-                {
-                    //Extract user name from the token
-                    try
-                    {
-                        // The token is only read, not validated; a malformed token throws and is
-                        // ignored, leaving the user name empty so the default label applies.
-                        var tokenHandler = new JsonWebTokenHandler();
-                        var token = tokenHandler.ReadJsonWebToken(Ae2gwq[aeCore.g[4607]]);
-                        foreach (var claim in token.Claims)
-                        {
-                            if (claim.Type == aeCore.g[4608])
-                            {
-                                // Only the first matching claim is used.
-                                userName = claim.Value;
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(userName)) //Push the user name if available
-                {
-                    if (Ae2gwq.ContainsKey(aeCore.g[32]))
-                        Ae2gwq[aeCore.g[32]] = userName;
-                    else
-                        Ae2gwq.Add(aeCore.g[32], userName);
-
-                    Ae0xvg = userName;
-                }
-            }
 
             //Save labelling parameters
             if (String.IsNullOrEmpty(Ae0xvg)) Ae0xvg = aeCore.g[116];
@@ -357,5 +339,34 @@
                     Ae2gwq.Add(aeCore.g[724], reportLabel);
             }
         }
+
+        //Find the user name in the token, or return null if it has none
+        private String? FindTokenUserName(String encodedToken)
+        {
+            try
+            {
+                // The token is only read, not validated; a malformed token throws and is
+                // ignored, leaving the user name unset.
+                var tokenHandler = new JsonWebTokenHandler();
+                var claims = tokenHandler.ReadJsonWebToken(encodedToken).Claims.ToList();
+
+                // The types are walked in order of preference, so the order of the claims inside
+                // the token does not decide which type is used.
+                foreach (var claimType in FallbackUserNameClaims.Prepend(aeCore.g[4608]))
+                {
+                    foreach (var claim in claims)
+                    {
+                        // A blank value counts as a missing claim.
+                        if (claim.Type == claimType && !String.IsNullOrWhiteSpace(claim.Value))
+                            return claim.Value;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
     }
 }
